When a keepalive write to the three-digit display fails, nothing happens until the next full interval. A failed restore can therefore leave the keepalive pattern on the wheel in place of the real text for many seconds, and a failed pattern write risks the blackout. A failed keepalive should be repeated after about one second, at most three times, before the normal pace resumes. Successful keepalives must keep today's timing.

Tick stamps _LastKeepaliveMs before it touches the display, then writes a pattern and puts back _LastText, or calls SetOff when there is no text. SetThreeDigitLed and SetOff both return a bool, but Tick drops all of those results, and an exception is only logged. The stamp therefore counts a failed attempt just like a good one, and the whole interval has to pass before anything is tried again. The nastier case is a pattern that gets through and a restore that does not, because the driver is then left looking at the pattern.

Take a last text of "N" and an attempt at 100000 ms where "888" is accepted and the write of "N" returns false. Under the present lines a Tick at 101000 sees 1000 < 15000 and returns, so Tick leaves "888" alone until 115000. Under the new lines the failure is counted, the wait becomes 1000 ms, and the Tick at 101000 runs the cycle again. If that succeeds, the count returns to zero and the next keepalive is due at 116000.

The simplest alternative is to leave the stamp untouched on failure, but then every Tick would retry, and Tick is meant to be called often. That would flood the device and the error log. An unlimited one-second retry has a milder form of the same trouble on a display that keeps failing. I prefer a short delay with a cap of three. If the attempts at 100000, 101000, 102000 and 103000 all fail, the count stands at four and the next one waits until 118000. The count is not cleared by giving up, so a lasting fault stays at the normal pace until one attempt succeeds. The cap also limits the cost if some adapter reports false for a write that worked; I read the bool as success, which is probably right but should be checked against the real adapters.

I repeat the whole cycle and not just the restore, since either write may be the one that failed and the pattern is what changes the display. The restore is still attempted when the pattern write returns false, as it is today. The success flag is set only after both calls return, so an exception from either one counts as a failure. The branch for an inactive page or unavailable device has to clear the count along with the stamp, otherwise a new page visit would inherit old failures. If the page is left while a restore is still outstanding, Tick does not repair it; that is already so now.

A test with a fake inner adapter should pin down that a successful cycle is not repeated within a second, that a false result and an exception each lead to a retry, that a fourth consecutive failure falls back to the full interval, and that one success resets the count. Tick reads Environment.TickCount64 directly, so such a test needs real waiting, with tolerance in its time checks.

@@ -68,9 +68,18 @@
         private const string KeepalivePattern = "888";
         private const string KeepalivePatternAlt = "---";
 
+        /// <summary>
+        /// Wait before a failed keepalive is tried again, and how many such early retries are made
+        /// before the normal interval applies again.
+        /// </summary>
+        private const long RetryDelayMs = 1000;
+        private const int MaxRetries = 3;
+
         private readonly IDisplayLedAdapter _Inner;
         private string _LastText;
         private long _LastKeepaliveMs;
+        // Keepalive attempts that failed in a row. Back to 0 after a success.
+        private int _FailedAttempts;
 
         public ItmBlackoutKeepaliveDisplayAdapter(IDisplayLedAdapter Inner)
         {
@@ -108,35 +117,36 @@
                 // Resetting to 0 makes the first Tick after the page becomes active again write at
                 // once, instead of waiting out the interval.
                 _LastKeepaliveMs = 0;
+                _FailedAttempts = 0;
                 return;
             }
             long Now = Environment.TickCount64;
+            // A failed attempt may have left the pattern on the display, so it is repeated soon.
+            // A display that keeps failing drops back to the normal interval.
+            bool RetrySoon = _FailedAttempts > 0 && _FailedAttempts <= MaxRetries;
+            long WaitMs = RetrySoon ? RetryDelayMs : ItmBlackoutWorkaround.KeepaliveIntervalMs;
             // Example: the last write was at 100000 ms and now is 110000, so 10000 < 15000 and the
-            // write is skipped. At 115000 it fires.
-            if (_LastKeepaliveMs != 0 && (Now - _LastKeepaliveMs) < ItmBlackoutWorkaround.KeepaliveIntervalMs)
+            // write is skipped. At 115000 it fires. Had the last write failed, it fires at 101000.
+            if (_LastKeepaliveMs != 0 && (Now - _LastKeepaliveMs) < WaitMs)
             {
                 return;
             }
             _LastKeepaliveMs = Now;
+            bool Done = false;
             try
             {
                 // The pattern is chosen to differ from the remembered text, so the display always
                 // changes once before it returns to the last text.
                 string Pattern = (_LastText == KeepalivePattern) ? KeepalivePatternAlt : KeepalivePattern;
-                _Inner.SetThreeDigitLed(Pattern);
-                if (_LastText != null)
-                {
-                    _Inner.SetThreeDigitLed(_LastText);
-                }
-                else
-                {
-                    _Inner.SetOff();
-                }
+                bool Shown = _Inner.SetThreeDigitLed(Pattern);
+                bool Restored = (_LastText != null) ? _Inner.SetThreeDigitLed(_LastText) : _Inner.SetOff();
+                Done = Shown && Restored;
             }
             catch (Exception e)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "ITM blackout workaround: keepalive failed " + e.Message);
             }
+            _FailedAttempts = Done ? 0 : _FailedAttempts + 1;
         }
     }
 }
